On the failure result screen, every item in the evaluation row and the chapter row shows the same amount, "X11", whatever was actually awarded. Only the number of items can be chosen. Each item in those two rows should show its own amount, so players can see what they received. The current sample screen should look the same: eight and twelve items, each reading "X11".

ShowEvaluateAward and ShowSectionAward each take a single int called count, clone their template that many times, and then write the literal "X11" into the "Item2Count1" label of every clone. The caller controls how many items appear and nothing else. ShowSettlementAward already builds its text from the value it receives, as "X" plus awardSum, so the two cloned rows are the odd ones out. Once Init stops passing sample values and real rewards arrive, these rows would report a wrong amount for anything that isn't eleven.

I want each row method to take an int array called awardSums, where the length decides how many items are built and entry i is the amount on item i. The smaller step would be a second int next to count, but then all items in a row would still share one amount, which is only a configurable version of the same problem. Keeping count and adding an array beside it would allow the two to disagree, and I would then need a rule for that case. One array carries both facts and can't contradict itself. The label text follows the same "X" plus number form that the settlement award uses, so all three rows read alike.

Take a chapter reward of three items worth 3, 5 and 20. Today the best a caller can do is ShowSectionAward(3), and the row reads X11, X11, X11. With the array holding 3, 5 and 20, the same row reads X3, X5, X20. For the sample data, ShowEvaluateAward(8) gives eight labels of X11, and an array of eight elevens gives exactly the same eight labels. I keep the samples at eleven on purpose, so that opening the screen looks as it does now and only the source of the text differs.

An empty array behaves as a count of 0 does: the clones from the previous show are destroyed, the list is cleared, and the loop builds nothing. An amount of 0 would show as X0; I leave that alone, because whether a zero reward deserves an item is a decision for whoever supplies the data. Both methods are private and Init is where they are called, so code that opens the screen through OnShowView<UIFailerView>() needs no adjustment. The comments that speak of count, and the one saying every label gets the same fixed text, have to change along with the code.

A test should pass different amounts and check both the number of clones and the text on each, in order, since a row of elevens would also pass under the old behaviour. It should then call the same method again with a shorter array and confirm that the list holds only the new items. The section row needs its own check, because it clones Item3Dollar and keeps a separate list. Whether the labels have room for longer numbers depends on the prefab and still has to be checked there.

@@ -74,8 +74,10 @@
             ShowLv(1);
             ShowTask(name, progress, finished);
             ShowSettlementAward(11);
-            ShowEvaluateAward(8);
-            ShowSectionAward(12);
+            // One entry per award item: the array length sets how many items the row shows, and
+            // each value is the amount written on that item.
+            ShowEvaluateAward(new[] { 11, 11, 11, 11, 11, 11, 11, 11 });
+            ShowSectionAward(new[] { 11, 11, 11, 11, 11, 11, 11, 11, 11, 11, 11, 11 });
             ShowExp(2, 30, 30);
         }
 
@@ -217,12 +219,14 @@
         }
 
         //评价奖励
-        private void ShowEvaluateAward(int count)
-        {
-            // The clones of an earlier show are destroyed first, so each show lists count items.
+        //awardSums 每个奖励项的数量，数组长度即奖励项个数
+        private void ShowEvaluateAward(int[] awardSums)
+        {
+            // The clones of an earlier show are destroyed first, so each show lists exactly one
+            // item per entry of awardSums.
             _evaluateItems.ForEach(GameObject.Destroy);
             _evaluateItems.Clear();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < awardSums.Length; i++)
             {
                 // Cloned under the template's parent with worldPositionStays false, so each clone
                 // keeps the template's local layout. Each clone is then activated, so it shows
@@ -230,22 +234,23 @@
                 GameObject obj = GameObject.Instantiate(_bind.Item2Dollar, _bind.Item2Dollar.transform.parent, false);
                 _evaluateItems.Add(obj);
                 obj.SetActive(true);
-                // Every clone's count label gets the same fixed text. The label is found through
-                // the clone's own ReferenceCollector, so the template must carry one with an
-                // "Item2Count1" entry.
+                // Clone i shows its own amount, for example "X5" for an entry of 5. The label is
+                // found through the clone's own ReferenceCollector, so the template must carry one
+                // with an "Item2Count1" entry.
                 obj.GetComponent<ReferenceCollector>()
-                    .Get<GameObject>("Item2Count1").GetComponent<Text>().text = "X11";
+                    .Get<GameObject>("Item2Count1").GetComponent<Text>().text = "X" + awardSums[i].ToString();
             }
         }
 
         //章奖励（即章的一次性星级奖励，不是每关都有
-        private void ShowSectionAward(int count)
-        {
-            // Destroys the clones kept from the previous show, then builds count new ones from
-            // Item3Dollar.
+        //awardSums 每个奖励项的数量，数组长度即奖励项个数
+        private void ShowSectionAward(int[] awardSums)
+        {
+            // Destroys the clones kept from the previous show, then builds one new clone of
+            // Item3Dollar per entry of awardSums.
             _sectionItems.ForEach(GameObject.Destroy);
             _sectionItems.Clear();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < awardSums.Length; i++)
             {
                 GameObject obj = GameObject.Instantiate(_bind.Item3Dollar, _bind.Item3Dollar.transform.parent, false);
                 _sectionItems.Add(obj);
@@ -254,7 +259,7 @@
                 // clones, so the Item3Dollar template must register its count label under that
                 // name.
                 obj.GetComponent<ReferenceCollector>()
-                    .Get<GameObject>("Item2Count1").GetComponent<Text>().text = "X11";
+                    .Get<GameObject>("Item2Count1").GetComponent<Text>().text = "X" + awardSums[i].ToString();
             }
         }
         #endregion
